The upgrade cloud is positioned over its tower only once, when it opens. If the camera pans or zooms, or the screen is resized, while the cloud is open, it stays at its old screen spot and drifts away from the tower it belongs to. The cloud should stay over its tower for as long as it is bound to one. Scenes should also be able to keep the current fixed placement.

Show binds the cloud to a tower and takes the cloud position for the tower's tile from GroundController.GetCloudPosition. It projects that point with Camera.main.WorldToScreenPoint, divides by Screen.height and multiplies by 1536 to get the anchoredPosition. This happens only inside Show, under the `!gameObject.active` check. After that nothing moves the cloud. The anchoredPosition is a snapshot of the camera and screen size at the moment the cloud opened. Any later camera movement or resolution change leaves it pointing at empty ground.

A worked example: a tower whose cloud point projects to y 540 on a 1080-pixel screen gets 540 / 1080 × 1536 = 768. If the camera then pans so that the point projects to y 640, the cloud stays at 768 today. With the fix it goes to 640 / 1080 × 1536 ≈ 910.2 on the next frame. When the camera does not move, every frame gives the same 768, so a static scene looks exactly as it does now.

I will move the projection into one private method that reads `_currentTower`. Show calls it after assigning `_currentTower = tower`, so Show still produces the same position. LateUpdate calls the same method while a tower is bound. I use LateUpdate rather than Update so the camera has already moved for the frame when the cloud reads its projection, and the cloud does not lag a frame behind. I considered recomputing only when the camera reports a change, but there is no such signal in this class. The projection is one call per frame on a single pop-up, so polling is simpler.

To keep the old fixed placement available, I add a public `FollowTower` flag that defaults to true. With it false, LateUpdate does nothing and the cloud behaves as before. The scene setup assigns fields on the cloud directly, so it can flip this the same way if it needs to.

Edge cases follow from the existing lifecycle. Hide clears `_currentTower` but leaves the object active for the Hide animation. OnTowerDestroy also nulls the reference before calling RootCloud.Hide. In both cases the guard in LateUpdate stops following, and the closing animation plays at the last position instead of chasing a destroyed or unbound tower. Upgrade closes through RootCloud, so following ends there too. The range selector is placed in world space from the tower's transform, so it probably does not need the same treatment. The comment about the 1536-unit canvas travels with the projection code, so it stays accurate.

A test should open the cloud on a tower, move the camera, run a frame and check that anchoredPosition matches the new projection. A second test should turn `FollowTower` off and check that the position stays where Show put it. A third should confirm that nothing moves after Hide.

@@ -24,6 +24,10 @@
     public Text UpgradeButtonText;
     public Text SellButtonText;
 
+    // Keeps the cloud over its tower while bound, so camera moves or screen resizes do not
+    // leave it behind. Turn off to keep the position fixed at the moment Show is called.
+    public bool FollowTower = true;
+
 
     private Animator _animator;
     private RectTransform _rectTransform;
@@ -46,13 +50,28 @@
             ReadTowerState();
             _currentTower.OnDronDestroy += OnTowerDestroy;
             gameObject.SetActive(true);
-            Vector3 towerPos = GroundController.GetCloudPosition(tower.CurrentTileController);
-            // Screen pixels are scaled to a canvas 1536 units tall; for example, y 540 on a
-            // 1080-pixel screen becomes 768.
-            _rectTransform.anchoredPosition = Camera.main.WorldToScreenPoint(towerPos) / Screen.height * 1536f;
+            PlaceOverTower();
             TurretSelector.PlaceAndShow(tower.transform.position, tower.Range);
             _animator.SetTrigger("Show");
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the camera has moved for the frame; stops once Hide or the tower's
+        // destruction clears the tower.
+        if (FollowTower && _currentTower != null)
+        {
+            PlaceOverTower();
+        }
+    }
+
+    private void PlaceOverTower()
+    {
+        Vector3 towerPos = GroundController.GetCloudPosition(_currentTower.CurrentTileController);
+        // Screen pixels are scaled to a canvas 1536 units tall; for example, y 540 on a
+        // 1080-pixel screen becomes 768.
+        _rectTransform.anchoredPosition = Camera.main.WorldToScreenPoint(towerPos) / Screen.height * 1536f;
     }
 
     private void ReadTowerState()
